Every material this class hands out is opaque. Even the stand-in glass is a dark, shiny, solid colour that hides whatever is behind it. The built-in rooms and models need a way to ask for see-through surfaces such as glass, windows and water: a colour at a chosen opacity that blends with what lies behind it. These materials should be cached by key just like the existing ones, so that repeated requests share one material.

Today `Mats` has three public entry points: `Color`, `Tex` and `Glow`. All three go through `Lit`. `Lit` builds an HDRP/Lit material, sets `_BaseColor`, optionally `_BaseColorMap`, `_Smoothness`, `_Metallic` and a black `_EmissiveColor`, then passes the result through `SourceMaterials.Validate`. Nothing in that path touches the surface type, so each material stays in HDRP's default opaque mode. The alpha of the colour is stored in `_BaseColor` and has no visible effect. The glass stand-in is a `Mats.Color` call with smoothness 0.9 and metallic 0.2. It can only look like polished dark stone, because no caller can request blending.

Making `Color` switch to transparency whenever alpha is below 1 looks tempting, but it would silently change existing materials. The office door builds its button colours as `c * 0.6f`, which scales alpha too. With an opaque `c` those buttons already carry alpha 0.6, and they would suddenly turn see-through. So transparency has to be an explicit request. I'm adding a separate `Clear(key, color, opacity, smoothness = 0.9f, metallic = 0f)`. It follows the shape of `Glow`: check the cache, build through `Lit`, adjust, then validate again and store. The opacity is clamped to 0..1 and written into the colour's alpha before `Lit` runs, so `_BaseColor` carries it. The smoothness default of 0.9 matches what the glass stand-in already uses.

The awkward part is HDRP itself. Surface type is not a single switch. It is a group of properties and keywords that the material inspector normally keeps in step, and a material created at runtime never sees that inspector. I'm putting the conversion in a private helper placed next to `Lit`, so any later need (a transparent textured variant, say) can reuse it. The helper does the following:
- sets `_SurfaceType` to 1 and `_BlendMode` to 0 (alpha)
- sets the colour and alpha blend factors to One / OneMinusSrcAlpha, as HDRP's alpha mode expects
- turns depth writes off
- puts the opaque depth-equal test back to LessEqual
- tags the RenderType as Transparent
- enables `_SURFACE_TYPE_TRANSPARENT`, `_BLENDMODE_ALPHA` and fog on transparent
- disables the depth prepass, postpass, backface and motion-vector passes
- moves the render queue to `RenderQueue.Transparent`

I use fully qualified `UnityEngine.Rendering` names, as the file already does with `UnityEngine.Color`, so no import is needed.

For an example, take the glass stand-in's colour (0.1, 0.13, 0.15). Through `Color` today it gives an opaque material with `_BaseColor` alpha 1 in the default opaque queue. Through `Clear` with opacity 0.35, it gives `_BaseColor` (0.1, 0.13, 0.15, 0.35) with `_SurfaceType` 1, the transparent keywords on, and renderQueue 3000. An opacity of 1.4 is clamped to 1, which still yields a transparent-queue material that happens to be fully covering. A negative opacity becomes 0.

The edge cases come from the shared cache. `Clear` reads and writes the same dictionary as the other methods, so a key first used by `Color` returns that opaque material. Callers must pick distinct keys, as they already do between `Color` and `Glow`. `SourceMaterials.Validate` runs once inside `Lit` and again after the conversion. This mirrors `Glow`. It probably only checks the shader, but it still has to be confirmed that it does not reset the queue. The class summary speaks of cached HDRP/Lit materials in general, so I'm extending it to mention the transparent kind.

A test should pin down the following:
- `Clear` returns the same instance for the same key.
- Its renderQueue is 3000 and `_SurfaceType` reads 1.
- `_SURFACE_TYPE_TRANSPARENT` is enabled.
- The base colour alpha equals the clamped opacity.
- `Color`, `Tex` and `Glow` still leave `_SurfaceType` at 0.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Cached HDRP/Lit materials for the built-in rooms and models: the same key always gives the
     /// same material, so MeshKit's per-material settings and batches apply to every request.
+    /// Materials are opaque unless made through Clear, which gives an alpha-blended surface.
     /// </summary>
     internal static class Mats
     {
@@ -37,6 +38,17 @@
             return cache[key] = SourceMaterials.Validate(m);
         }
 
+        // Transparent: the colour at the given opacity, alpha-blended and drawn after the opaque
+        // geometry, for glass, water and other surfaces that should show what lies behind them.
+        public static Material Clear(string key, Color color, float opacity, float smoothness = 0.9f, float metallic = 0f)
+        {
+            if (cache.TryGetValue(key, out var m) && m != null) return m;
+            color.a = Mathf.Clamp01(opacity);
+            m = Lit(key, color, null, smoothness, metallic);
+            Transparent(m);
+            return cache[key] = SourceMaterials.Validate(m);
+        }
+
         private static Material Lit(string key, Color color, Texture2D tex, float smoothness, float metallic)
         {
             if (lit == null) lit = Shader.Find("HDRP/Lit");
@@ -48,5 +60,30 @@
             m.SetColor("_EmissiveColor", UnityEngine.Color.black);
             return SourceMaterials.Validate(m);
         }
+
+        // HDRP keeps the surface type in properties and keywords that its material editor would
+        // normally set, so a material made at runtime has to be switched over by hand.
+        private static void Transparent(Material m)
+        {
+            m.SetFloat("_SurfaceType", 1);
+            m.SetFloat("_BlendMode", 0);
+            m.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
+            m.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            m.SetFloat("_AlphaSrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
+            m.SetFloat("_AlphaDstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            m.SetFloat("_ZWrite", 0);
+            m.SetFloat("_TransparentZWrite", 0);
+            m.SetFloat("_EnableFogOnTransparent", 1);
+            m.SetFloat("_ZTestDepthEqualForOpaque", (float)UnityEngine.Rendering.CompareFunction.LessEqual);
+            m.SetOverrideTag("RenderType", "Transparent");
+            m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            m.EnableKeyword("_BLENDMODE_ALPHA");
+            m.EnableKeyword("_ENABLE_FOG_ON_TRANSPARENT");
+            m.SetShaderPassEnabled("TransparentDepthPrepass", false);
+            m.SetShaderPassEnabled("TransparentDepthPostpass", false);
+            m.SetShaderPassEnabled("TransparentBackface", false);
+            m.SetShaderPassEnabled("MOTIONVECTORS", false);
+            m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+        }
     }
 }
